CAM markers (helix, circle, ramp arc) can only follow their curve up and down. When a toolpath is moved, rotated, mirrored or scaled in XY, nothing updates the stored centres, endpoints, radius or direction. The G-code generated from those markers then cuts somewhere other than the curve, and a mirrored path keeps its old arc direction.

I want a way to apply the same transform that was applied to the curve to its marker. Transforms that a planar arc marker cannot represent should be refused and the attributes left untouched, so the caller can decide to drop the marker.

Today the only way to change a stored marker after it is written is ShiftMarkerZ. It reads the marker through whichever of TryGetMarkerHelix, TryGetMarkerCircle or TryGetMarkerRampArc matches the kind, adds dz to the Z fields, and writes it back with the matching Set method. That works for the Z-layer offsets, where ZLayerToolPath calls ShiftMarkerZ with aZoffset. Any transform that touches X or Y has no counterpart, though. Cx, Cy, R, Xs, Ys, Xe and Ye are written once and never follow the geometry again. Dir is written as the G number, and it also never follows the geometry.

The consequence is concrete, because GeomToAxisPosList reads these markers to decide how to emit the arc. Take a circle marker with Cx=10, Cy=0, R=5, Dir=G02, Z=-1, stored as "10,0,5,2,-1". If its curve is mirrored through the world YZ plane, the curve now sits around X=-10 and runs counter-clockwise. The marker still says a clockwise circle around X=10. The only tools available are ShiftMarkerZ, which does not touch X, and ClearMarker, which throws the arc information away.

I want one entry point, TransformMarker(attributes, xform), that takes the same Rhino Transform the caller applied to the curve. It follows the TryGet/Set pattern that ShiftMarkerZ already uses. The alternative the file suggests is a family of ShiftMarkerXY, RotateMarker and MirrorMarker siblings. Each would repeat the three-way TryGet dispatch, and the caller would have to break its own transform into those pieces. Taking the Transform is simpler for callers, because whatever code moves the curve already holds one. It also keeps every decision about what a marker can represent in one place. Rhino.Geometry is already imported, so Transform, Point3d and Vector3d need nothing new. I do add "using System;" for Math.Abs.

The hard part is deciding which transforms a marker can survive. All three marker kinds describe arcs in a horizontal plane: a centre and radius in XY, a direction read looking down +Z, and Z values as heights. So the transform must keep XY in XY and Z along Z. It must keep circles round, and it must not turn the part upside down. I check this with a private helper, TryGetPlanarScale. It first rejects invalid or non-affine matrices. It then transforms the three unit axes as vectors, which ignores translation, and requires all of the following: the images of X and Y have no Z component; the image of Z has no X or Y component and a positive Z; and the X and Y images are equally long and perpendicular.

Those comparisons use a relative tolerance of 1e-9 times the length of the transformed X axis. Rotations built from cos and sin of common angles produce entries like 6e-17 instead of zero, and an exact test would reject an ordinary 90° turn. When the check passes, the helper returns the XY scale factor, which is the length of the X image. It also returns whether the XY part is a mirror, which is the case when the 2×2 determinant ex.X·ey.Y − ex.Y·ey.X is negative.

Z scaling is allowed even when it differs from the XY scale. Heights are stored independently of the radius, so a transform that stretches only Z still maps a helix onto a helix. A negative Z image is rejected rather than handled. Flipping Z would make ZTop fall below ZBot, and it would reverse the helix descent. Reordering those fields would quietly change what the marker means, and I would rather let the caller decide.

Points are mapped with a small XformPt helper that builds a Point3d, calls its Transform method and returns the result. I feed each marker's own Z into the point that carries it. The helix uses (Cx, Cy, ZTop) and (Cx, Cy, ZBot), the circle uses (Cx, Cy, Z), and the ramp arc uses its start point at Zs and its end point at Ze. The checks only guarantee the cross terms are near zero within tolerance, and this way any tiny X/Z coupling that remains is applied consistently instead of being dropped. For the ramp arc, the centre is mapped at Zs and its Z result is discarded, since the marker stores no centre height. The radius of helix and circle is multiplied by the scale, and a mirror swaps G02 and G03 through FlipArcDir. Any other Dir value is left as it is.

The return value needs care. If no marker kind is present, there is nothing to keep in sync, so the method returns true and writes nothing. If the transform is unsupported, it returns false before reading the marker data, so the attributes are left exactly as they were. It also returns false when a kind is present but none of the TryGet methods accepts the data. That covers bad numbers, too few fields, an unknown kind, or a helix with NQuarters of 0 or less, which matches how TryGetMarkerHelix already refuses those. I do not clear the marker myself. Some callers may prefer to fall back to treating the curve as plain G01 moves, and others may want to report it. I note in the ClearMarker summary that it is the fallback after a false return.

The out variables h, c and r are declared in if conditions, so they live in the method scope, just as they do in ShiftMarkerZ. The intermediate points inside each branch use names that do not collide with them. Two sibling blocks can both declare ctr.

Two examples under the new method. The mirrored circle above, transformed with the mirror through the world YZ plane (diagonal −1, 1, 1), becomes Cx=-10, Cy=0, R=5, Dir=G03, Z=-1 and is stored as "-10,0,5,3,-1". A helix with Cx=10, Cy=0, R=5, G02, ZTop=0, ZBot=-3, NQuarters=8 ("10,0,5,2,0,-3,8") under a uniform scale of 2 about the origin becomes "20,0,10,2,0,-6,8". R doubles, the heights double, and Dir and NQuarters stay the same.

Two examples that are refused. A 90° rotation about the world X axis maps Y onto Z, so the ey.Z check fails and the method returns false with the data untouched. A scale of 2 in X and 1 in Y fails the equal-length check.

For a rotation of 90° about Z, a ramp arc with Cx=10, Cy=0, Xs=15, Ys=0, Xe=10, Ye=5, Zs=0, Ze=-1 maps to a centre near (0,10), a start near (0,15) and an end at (-5,10), with Zs and Ze unchanged. The near-zero X values come out as tiny exponents such as 6E-16 rather than exact zeros. The invariant "{0}" format writes them with an exponent, and D parses them back, because double.Parse accepts exponents under its default style. So the round trip holds.

ShiftMarkerZ stays as it is. Routing it through TransformMarker with a Z translation would give the same sums in practice. But it would add a validity check and a different return contract to a method whose callers rely on it silently doing nothing, and there is no gain in that. I only point its summary at the new method for XY work. I also update the file header and the GCodeType summary, so the storage contract states that a mirror swaps G02 and G03.

No stored format changes. The Set methods still write the same fields in the same order, so markers written before and after are interchangeable.

A test should pin down several cases. The identity transform returns true and leaves the values unchanged. A missing marker returns true and writes nothing. A mirror swaps 2 and 3 in the stored Dir. A uniform scale multiplies R and the heights. A tilted, flipped or non-uniform transform returns false, and both user strings stay byte-for-byte the same. A kind with unparsable data also returns false.

@@ -2,12 +2,14 @@
  * Reads and writes CAM metadata as user strings on Rhino ObjectAttributes. Each of the three
  * marker structs is stored as a kind string plus one comma-separated, invariant-culture data
  * string. The TryGet methods parse a marker back only when the stored kind matches. ShiftMarkerZ
- * is built from a TryGet/Set pair. The remaining accessors store type, debug, comment, command and
- * compensation-side strings under the keys in BaseUtils, and GetGCodeType turns the stored type
- * into a motion code.
+ * and TransformMarker are built from TryGet/Set pairs; TransformMarker carries a marker through the
+ * same move, vertical-axis rotation, mirror or XY-uniform scale that is applied to its curve. The
+ * remaining accessors store type, debug, comment, command and compensation-side strings under the
+ * keys in BaseUtils, and GetGCodeType turns the stored type into a motion code.
  */
 using Rhino.DocObjects;
 using Rhino.Geometry;
+using System;
 using System.Globalization;
 
 namespace ELVOVEX.Libs
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Values 0 to 3 equal the G numbers, and markers store Dir as that integer, so G02 is
-        /// written as 2.
+        /// written as 2. TransformMarker swaps G02 and G03 of a marker when the transform mirrors
+        /// XY.
         /// </summary>
         public enum GCodeType
         {
@@ -152,6 +155,8 @@
 
         /// <summary>
         /// Passes null for both keys in one method, so the kind and its data are reset as a pair.
+        /// This is the fallback when TransformMarker returns false, so a marker that no longer
+        /// matches its curve is not emitted.
         /// </summary>
         public static void ClearMarker(ObjectAttributes attributes)
         {
@@ -161,6 +166,7 @@
 
         /// <summary>
         /// Marker 属性が存在すれば Z 成分のみ dz だけシフトする。
+        /// XY の移動・回転・ミラー・拡縮は TransformMarker を使う。
         /// </summary>
         public static void ShiftMarkerZ(ObjectAttributes attributes, double dz)
         {
@@ -185,11 +191,99 @@
         }
 
         /// <summary>
+        /// Marker 属性が存在すれば、曲線に適用したのと同じ xform を中心・端点・Z に適用する。
+        /// Moves, rotations about a vertical axis, mirrors through a vertical plane and scales that
+        /// are uniform in XY are supported; a mirror swaps G02 and G03 and a scale multiplies R.
+        /// Returns true when there is no marker or it was rewritten. Returns false, leaving the
+        /// attributes untouched, when the marker data does not parse or when xform would tilt the
+        /// arc plane, turn it upside down or make the circle an ellipse.
+        /// </summary>
+        public static bool TransformMarker(ObjectAttributes attributes, Transform xform)
+        {
+            if (GetMarkerKind(attributes) == null) return true;
+            if (!TryGetPlanarScale(xform, out double scale, out bool mirrored)) return false;
+
+            if (TryGetMarkerHelix(attributes, out var h))
+            {
+                var top = XformPt(xform, h.Cx, h.Cy, h.ZTop);
+                var bot = XformPt(xform, h.Cx, h.Cy, h.ZBot);
+                h.Cx = top.X; h.Cy = top.Y; h.R *= scale;
+                h.ZTop = top.Z; h.ZBot = bot.Z;
+                if (mirrored) h.Dir = FlipArcDir(h.Dir);
+                SetMarkerHelix(attributes, h);
+                return true;
+            }
+            if (TryGetMarkerCircle(attributes, out var c))
+            {
+                var ctr = XformPt(xform, c.Cx, c.Cy, c.Z);
+                c.Cx = ctr.X; c.Cy = ctr.Y; c.R *= scale;
+                c.Z = ctr.Z;
+                if (mirrored) c.Dir = FlipArcDir(c.Dir);
+                SetMarkerCircle(attributes, c);
+                return true;
+            }
+            if (TryGetMarkerRampArc(attributes, out var r))
+            {
+                // The centre is mapped at Zs; its Z is discarded because only Zs/Ze are stored.
+                var ctr = XformPt(xform, r.Cx, r.Cy, r.Zs);
+                var ps = XformPt(xform, r.Xs, r.Ys, r.Zs);
+                var pe = XformPt(xform, r.Xe, r.Ye, r.Ze);
+                r.Cx = ctr.X; r.Cy = ctr.Y;
+                r.Xs = ps.X; r.Ys = ps.Y; r.Zs = ps.Z;
+                r.Xe = pe.X; r.Ye = pe.Y; r.Ze = pe.Z;
+                if (mirrored) r.Dir = FlipArcDir(r.Dir);
+                SetMarkerRampArc(attributes, r);
+                return true;
+            }
+            // Unknown kind, unparsable data, or a helix with NQuarters of 0 or less.
+            return false;
+        }
+
+        /// <summary>
         /// Invariant-culture parse that matches the invariant format used by the Set methods. Bad
         /// text throws, and the TryGet methods catch that.
         /// </summary>
         private static double D(string s)
             => double.Parse(s, CultureInfo.InvariantCulture);
+
+        // Relative tolerance (times the transformed X-axis length) for the planar checks below.
+        private const double MarkerXformTol = 1e-9;
+
+        /// <summary>
+        /// xform がマーカーで表現できる変換か判定する。XY は XY に留まり、Z 軸は +Z 向きのまま、
+        /// XY は等方（直交かつ同じ長さ）であること。scale は XY の倍率、mirrored は XY の反転。
+        /// </summary>
+        private static bool TryGetPlanarScale(Transform xform, out double scale, out bool mirrored)
+        {
+            scale = 1.0; mirrored = false;
+            if (!xform.IsValid || !xform.IsAffine) return false;
+            var ex = Vector3d.XAxis; ex.Transform(xform);
+            var ey = Vector3d.YAxis; ey.Transform(xform);
+            var ez = Vector3d.ZAxis; ez.Transform(xform);
+            double lx = ex.Length, ly = ey.Length;
+            if (lx < MarkerXformTol) return false;
+            double tol = MarkerXformTol * lx;
+            if (Math.Abs(ex.Z) > tol || Math.Abs(ey.Z) > tol) return false;
+            if (Math.Abs(ez.X) > tol || Math.Abs(ez.Y) > tol || ez.Z <= 0.0) return false;
+            if (Math.Abs(lx - ly) > tol) return false;
+            if (Math.Abs(ex.X * ey.X + ex.Y * ey.Y) > tol * lx) return false;
+            scale = lx;
+            mirrored = (ex.X * ey.Y - ex.Y * ey.X) < 0.0;
+            return true;
+        }
+
+        private static Point3d XformPt(Transform xform, double x, double y, double z)
+        {
+            var pt = new Point3d(x, y, z);
+            pt.Transform(xform);
+            return pt;
+        }
+
+        /// <summary>G02 と G03 を入れ替える。それ以外はそのまま返す。</summary>
+        private static GCodeType FlipArcDir(GCodeType dir)
+            => dir == GCodeType.G02 ? GCodeType.G03
+             : dir == GCodeType.G03 ? GCodeType.G02
+             : dir;
 
         public static GCodeType GetGCodeType(ObjectAttributes attributes)
         {
